In the curve line parameter panel, a number field that is cleared or left holding something that is not a number stays that way. The line silently keeps whatever value was last typed, so the panel and the line disagree, and the user has no quick way back to the value they started from. A width, texture offset or tiling field without a usable number should return to the value the line had when the panel was opened, both in the field and on the line. This should happen when the user leaves the field or closes the panel, never while they are typing.

The number fields in this panel are live. The width handler runs on onValueChange, and when float.TryParse succeeds it assigns line.Width and calls line.Build. Text that does not parse never reaches the assignment, and empty text is tested for before that. This is right during typing, because a user who replaces a number often passes through an empty field or a lone minus sign. The gap is that nothing looks at the field again once typing is over.

Take a line whose width is 2 when the panel opens. The user selects the text and types 35, so the handler sees "3" and then "35", and the line is rebuilt at 3 and then at 35. The user dislikes it and clears the field. The handler gets an empty string and writes nothing, so the field is blank while the line stays at 35. Leaving the field changes neither of them, because the only end-of-edit listener among these fields belongs to the user ID. The 2 is no longer on screen anywhere.

The value to go back to already exists. Opening the panel stores line.GetDecorateParam() in oldParam, and the fields are filled from it. So I can give the empty field a meaning: no usable number at the end of an edit means the opening value. That closes the mismatch and gives the user a small per-field reset, with no new widget in either language panel.

The obvious alternative is to show the line's current value instead of the opening one. That would make field and line agree, but in the example it would bring back 35, the value the user has just rejected. A dedicated reset button is another option, but both language panels would need the same new child object, and it would reset everything when usually only one number is wrong. Acting inside the onValueChange handlers is not an option at all, since clearing a field in order to type a new number would refill it at once.

I therefore add an onEndEdit listener for each of the five number fields, one small method per field like the existing change handlers. Each asks NeedRestore whether the text lacks a number, and if so assigns the matching component of oldParam to the field's text. I don't write to the line there. Assigning different text to an InputField raises onValueChange, so the existing handler parses the restored number, stores it and rebuilds. The route from field to line stays single, and each offset or tiling component goes through its own handler.

With the new listeners the first example ends differently. Leaving the cleared width field passes an empty string to OnLineWidthEndEdit, the text becomes "2", and the change handler sets the width to 2 and rebuilds. For a second case, take a vertical tiling that opens at 1 and is overwritten with "-". Today the field keeps the minus sign after the user leaves it while the line still has 1. Afterwards the field shows "1" again, and the line gets the same 1 once more with one extra rebuild. A typed "0" or "0.5" parses, so NeedRestore is false and the entry stands.

Closing the panel needs its own treatment. The close branch starts a coroutine, CloseMenuOnEndFrame, which by its name hides the panel at the end of the frame, and a focused input field probably reports its end of edit only when it is deactivated there. By then the menu may already be bound to another line or to none. If I relied on that late event, the opening width of one line could land on a different one. So the close branch checks all five fields immediately, before AcceptModify, while the line the panel was opened for is probably still bound.

To make that safe rather than merely likely, I keep oldLine beside oldParam. It is set when the decoration is captured and cleared once the close branch has done its check. NeedRestore demands that oldLine is alive and is the same object as line, and it tests this before anything reads oldParam. A late end-of-edit event after closing then does nothing, and so does one in a panel that was opened without a line, where oldParam may hold nothing useful.

Running the check before AcceptModify also has the right order for its comparison. AcceptModify is where the line's current decoration is set against oldParam, so the fields should have settled by then. One assumption needs checking: GetDecorateParam has to return a snapshot and not a live view of the line. The comparison in AcceptModify would be pointless otherwise, so a snapshot is very probable, but with a live object the restore would only give back the current value.

Precision deserves a thought too. The restored text comes from the same plain ToString that fills the field on opening, so the user sees exactly the text that was there at the start. Parsing and formatting both use the current culture, so a decimal comma survives the round trip. Any digits that ToString drops are already missing from the text the panel shows on opening, so the restore adds no new kind of loss.

The user ID field and the animation toggle stay out of this. The ID already commits at the end of an edit and goes through its own command, where an empty entry is a legitimate way to clear it. The toggle has no unusable state. The header comment and the comment in the width handler both need a sentence about the new rule, since a reader of the change handler would otherwise think that unparsable text is simply forgotten.

A test should open the panel on a line of width 2, type 35, clear the field and end the edit, then expect "2" in the field and 2 on the line. It should also check that the width is still 35 between clearing and leaving, so that typing is never interrupted. A third case should clear a field, close the panel and bind a second line with a different width in the same frame: the first line must be back at its opening value and the second must be untouched. A last one should confirm that "0" is kept.

@@ -5,7 +5,8 @@
  * saves the line's decoration in oldParam, fills the fields and disables SimpleHandle until the
  * panel closes. The width, texture offset and tiling handlers write parsed floats into the line
  * and rebuild it, while the user ID field commits through CmdChangeUserID only when the ID is not
- * held by another object.
+ * held by another object. A number field that holds no number when its edit ends, or when the
+ * panel closes, goes back to the value the line had when the panel opened.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,14 @@
 
         /// <summary>
         /// Decoration saved when the panel opens; AcceptModify compares it with the line's current
-        /// decoration.
+        /// decoration, and number fields left without a number are restored from it.
         /// </summary>
         private CurveLineDecorateParam oldParam;
+
+        /// <summary>
+        /// Line that oldParam was taken from; null while the panel is closed.
+        /// </summary>
+        private CurveLine oldLine;
 
         protected override void Init()
         {
@@ -74,6 +80,12 @@
             txtTexOffsetY.onValueChange.AddListener(OnTexOffsetYChange);
             txtTexScaleX.onValueChange.AddListener(OnTexScaleXChange);
             txtTexScaleY.onValueChange.AddListener(OnTexScaleYChange);
+            // Restoring waits for onEndEdit, so a field can be empty while a new number is typed.
+            txtLineW.onEndEdit.AddListener(OnLineWidthEndEdit);
+            txtTexOffsetX.onEndEdit.AddListener(OnTexOffsetXEndEdit);
+            txtTexOffsetY.onEndEdit.AddListener(OnTexOffsetYEndEdit);
+            txtTexScaleX.onEndEdit.AddListener(OnTexScaleXEndEdit);
+            txtTexScaleY.onEndEdit.AddListener(OnTexScaleYEndEdit);
             // The user ID commits on onEndEdit rather than per keystroke, because each accepted
             // value runs a duplicate lookup and a command.
             txtUserID.onEndEdit.AddListener(OnUserIDChange);
@@ -178,6 +190,7 @@
                 if (line)
                 {
                     oldParam = line.GetDecorateParam();
+                    oldLine = line;
                     // Plain ToString with no format, so a value such as 0.125 is shown in full
                     // rather than rounded.
                     txtLineW.text = oldParam.Width.ToString();
@@ -200,6 +213,9 @@
             }
             else
             {
+                // Checked now, because the line may be rebound before the panel is hidden.
+                RestoreNumberFields();
+                oldLine = null;
                 AcceptModify();
                 StartCoroutine(MiniMenu.Instance.CloseMenuOnEndFrame(panelParam));
                 if (SimpleHandle.Instance)
@@ -285,6 +301,65 @@
             }
         }
 
+        /// <summary>
+        /// True when input holds no number and oldParam still describes the bound line.
+        /// </summary>
+        bool NeedRestore(string input)
+        {
+            float value;
+            return oldLine && oldLine == line && !float.TryParse(input, out value);
+        }
+
+        void RestoreNumberFields()
+        {
+            OnLineWidthEndEdit(txtLineW.text);
+            OnTexOffsetXEndEdit(txtTexOffsetX.text);
+            OnTexOffsetYEndEdit(txtTexOffsetY.text);
+            OnTexScaleXEndEdit(txtTexScaleX.text);
+            OnTexScaleYEndEdit(txtTexScaleY.text);
+        }
+
+        // Setting the text raises onValueChange, which writes the value to the line and rebuilds it.
+        void OnLineWidthEndEdit(string input)
+        {
+            if (NeedRestore(input))
+            {
+                txtLineW.text = oldParam.Width.ToString();
+            }
+        }
+
+        void OnTexOffsetXEndEdit(string input)
+        {
+            if (NeedRestore(input))
+            {
+                txtTexOffsetX.text = oldParam.TextureOffset.x.ToString();
+            }
+        }
+
+        void OnTexOffsetYEndEdit(string input)
+        {
+            if (NeedRestore(input))
+            {
+                txtTexOffsetY.text = oldParam.TextureOffset.y.ToString();
+            }
+        }
+
+        void OnTexScaleXEndEdit(string input)
+        {
+            if (NeedRestore(input))
+            {
+                txtTexScaleX.text = oldParam.TextureTiling.x.ToString();
+            }
+        }
+
+        void OnTexScaleYEndEdit(string input)
+        {
+            if (NeedRestore(input))
+            {
+                txtTexScaleY.text = oldParam.TextureTiling.y.ToString();
+            }
+        }
+
         void OnLineWidthChange(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -296,7 +371,8 @@
             if (float.TryParse(input, out newValue))
             {
                 // Width is applied and the line rebuilt on every parsable keystroke; changes are
-                // only compared against oldParam later, in AcceptModify.
+                // only compared against oldParam later, in AcceptModify. Text that does not parse
+                // leaves the width alone until OnLineWidthEndEdit restores the opening value.
                 line.Width = newValue;
                 line.Build();
             }
